Callers that read a mask dump, a dongle dump, field contents or algorithm key data get back an untyped System.Array. To use it as bytes they must cast it or copy it themselves, and the lower bound of that array makes a plain cast unsafe. Setting a 64-bit number likewise means splitting it by hand into two ints with the right casts. We want callers to be able to get these four results directly as an ordinary byte[] and to set a number field from a single long. Existing calls must keep working exactly as they do now.

The interfaces here describe the COM boundary literally. GetMaskDump, GetDongleDump, GetKeyOrData and GetData each hand their result back through an out parameter of type System.Array, marshaled as a SAFEARRAY of VT_UI1. That is correct for interop, but System.Array has no typed indexer, so a caller who wants to look at a byte or write the content to a stream first has to turn it into a byte[].

The existing comment on GetMaskDump already admits the awkward part, because it tells the reader to use Array.Copy so as not to depend on the array's lower bound. A SAFEARRAY carries its own lower bound, and .NET represents a one-dimensional array with a nonzero bound as a different type from byte[]. A direct cast therefore works only while the server happens to produce a zero-based array. The advice is sound, but it is attached to one method of the four and leaves every caller to write the same copy.

SetNumber has a similar gap. Its comment explains that 0x0000000100000002 is passed as (1, 2) if the two ints are the halves of one 64-bit number, and that halves above int.MaxValue need unchecked casts. The parameter names lHighLONG and lLowLONG support that reading. This is a small piece of bit arithmetic that is easy to get wrong at a call site, for example by swapping the halves or by compiling in a checked context.

I cannot solve this by changing the interface declarations. ITorlavikMemDump, ITorlavikMemAlgorithm and ITorlavikMemNumber are IUnknown-based, so an extra member would claim a vtable slot that the server does not provide. Changing an out parameter from System.Array to byte[] would also break callers that pass a System.Array variable, and the program does call GetMaskDump, GetDongleDump and GetKeyOrData with an out array and GetData with an out field. The declarations therefore have to stay exactly as they are.

Extension methods fit better. A static class, TorlavikMaskExtensions, can sit in the same namespace, and its methods call the existing COM members and convert afterwards. No GUID, DispId or vtable position is involved. Because C# prefers an applicable instance method over an extension, every present call still binds to the COM member it binds to today.

For the byte results I use new names: GetMaskDumpBytes, GetDongleDumpBytes, GetDataBytes and GetKeyOrDataBytes. Each one returns its array instead of filling an out parameter, and the suffix tells the reader which form is in use. For the number I keep the name SetNumber, because a one-argument call taking a long cannot be confused with the two-argument COM method. GetDataBytes extends ITorlavikMemDump, so it is also available on the number, string and algorithm interfaces that derive from it.

All four byte methods share one private helper, ToByteArray. It allocates a byte[] of the source length and calls the three-argument Array.Copy, which starts at the first element of each array whatever its lower bound is. Suppose a dump arrives with lower bound 1 and the elements 10, 20 and 30. Today, casting that System.Array to byte[] throws InvalidCastException, and reading from index 0 is out of range. With the helper, the caller gets a byte[] of length 3 in which index 0 holds 10 and index 2 holds 30. A dump that is already zero-based comes back with the same bytes at the same indexes, at the price of one extra copy.

The helper also has to decide what to do when the server supplies no array at all. In that case the out parameter is null, and reading its Length would throw a NullReferenceException that says nothing about the dump. I return null instead, so the new methods report the absence just as the COM members do, and a caller can still tell it apart from an empty array. An empty array simply gives a byte[] of length 0. The summary on the class says this, since it is behaviour a caller needs to know.

For SetNumber with a long, the high half is the value shifted right by 32 and the low half is the value itself, both cast to int inside unchecked. The value 0x0000000100000002 reaches the COM method as (1, 2), which matches the existing comment. The value 0x00000000FFFFFFFF is the more interesting one: it is passed as (0, -1), where -1 carries the bit pattern FFFFFFFF. Without unchecked, a project built with overflow checking would throw OverflowException on that low half. A negative long such as -1 becomes (-1, -1), which preserves all 64 bits. A caller holding a ulong above long.MaxValue has to cast it to long first, and the bits survive that cast as well.

I leave the input direction for arrays alone. SetData takes a System.Array, and a byte[] converts to that implicitly, so a caller with bytes in hand can already pass them. Adding wrappers there would only create a second way to write the same call. Exceptions raised by the COM calls are not caught either, so they surface from the new methods just as they do from the members underneath.

The comments need to follow. The GetMaskDump summary should point to the ready conversion instead of asking each caller to copy, and GetDongleDump and GetKeyOrData should gain the same pointer, since neither has a summary of its own. The summaries for GetData and SetNumber get a sentence each, and the file header should mention that the namespace now also holds managed helpers that are not part of the COM contract.

Tests do not need the COM server, because a managed class can implement these interfaces. A fake ITorlavikMemDump that returns an array built with Array.CreateInstance and lower bound 1 should pin down the order and length of the bytes, and two more cases should cover a null and an empty array. A fake ITorlavikMemNumber should record the two ints for 0x0000000100000002, 0x00000000FFFFFFFF and -1. For GetKeyOrDataBytes the test should also check that the start address and length arrive unchanged and in that order.

@@ -5,7 +5,8 @@
  * ITorlavikMemAlgorithm to set typed content; each cast performs a QueryInterface and throws
  * InvalidCastException if the object lacks that interface. Byte data crosses the boundary as a
  * SAFEARRAY of VT_UI1, seen in .NET as System.Array. TypeIdentifier makes each interface
- * type-equivalent to any other .NET declaration with the same GUID.
+ * type-equivalent to any other .NET declaration with the same GUID. TorlavikMaskExtensions adds
+ * managed helpers on top of the interfaces; it is not part of the COM contract.
  */
 namespace GRDMASKLib {
     
@@ -44,8 +45,8 @@
         int GetMaskOption([System.Runtime.InteropServices.InAttribute()] int lOption, out int plParam);
         
         /// <summary>
-        /// The dump arrives as a System.Array of bytes; copying it with Array.Copy into a byte[]
-        /// avoids depending on the array's lower bound.
+        /// The dump arrives as a System.Array of bytes whose lower bound need not be zero;
+        /// GetMaskDumpBytes returns it as an ordinary byte[].
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(30)]
         void GetMaskDump([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_UI1)] out System.Array lppMaskDump);
@@ -59,6 +60,10 @@
         [System.Runtime.InteropServices.DispIdAttribute(32)]
         void GetRecommendedLocks(out int plWriteLock, out int plReadLock);
         
+        /// <summary>
+        /// Returns bytes in the same form as GetMaskDump; GetDongleDumpBytes returns them as an
+        /// ordinary byte[].
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(39)]
         void GetDongleDump([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_UI1)] out System.Array lppDongleDump);
         
@@ -97,6 +102,9 @@
     public interface ITorlavikMemAlgorithm : ITorlavikMemDump {
         void SetName([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string newVal);
         void SetKeyOrData([System.Runtime.InteropServices.In()] int lStartAddress, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_UI1)] System.Array psaKeyOrData);
+        /// <summary>
+        /// GetKeyOrDataBytes returns the same range as an ordinary byte[].
+        /// </summary>
         void GetKeyOrData([System.Runtime.InteropServices.In()] int lStartAddress, [System.Runtime.InteropServices.In()] int lLength, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_UI1)] out System.Array ppsaKeyOrData);
         void SetKeyOrDataSize([System.Runtime.InteropServices.In()] int lKeyOrDataSize);
         void SetOption([System.Runtime.InteropServices.In()] int lOption, [System.Runtime.InteropServices.In()] int lParam, [System.Runtime.InteropServices.In()] int bEnable);
@@ -121,7 +129,7 @@
         int GetType();
         /// <summary>
         /// GetData and SetData exchange the contents as a VT_UI1 SAFEARRAY, the same form the
-        /// engine uses for dumps.
+        /// engine uses for dumps. GetDataBytes returns the contents as an ordinary byte[].
         /// </summary>
         void GetData([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_UI1)] out System.Array ppData);
         void SetData([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_UI1)] System.Array pData);
@@ -136,7 +144,7 @@
         /// <summary>
         /// Takes two 32-bit ints; if they are the high and low halves of one 64-bit number,
         /// 0x0000000100000002 is passed as (1, 2), using unchecked casts for halves above
-        /// int.MaxValue.
+        /// int.MaxValue. The SetNumber extension method that takes a long does this split.
         /// </summary>
         void SetNumber([System.Runtime.InteropServices.In()] int lHighLONG, [System.Runtime.InteropServices.In()] int lLowLONG);
     }
@@ -151,4 +159,63 @@
         /// </summary>
         void SetString([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string pbstr);
     }
+
+    /// <summary>
+    /// Managed helpers over the COM interfaces above. The byte[] results are zero-based whatever
+    /// lower bound the server's array has, and are null when the server supplies no array.
+    /// </summary>
+    public static class TorlavikMaskExtensions {
+        /// <summary>
+        /// Returns the result of GetMaskDump as a byte[].
+        /// </summary>
+        public static byte[] GetMaskDumpBytes(this ITorlavikMaskEngine2 engine) {
+            System.Array dump;
+            engine.GetMaskDump(out dump);
+            return ToByteArray(dump);
+        }
+
+        /// <summary>
+        /// Returns the result of GetDongleDump as a byte[].
+        /// </summary>
+        public static byte[] GetDongleDumpBytes(this ITorlavikMaskEngine2 engine) {
+            System.Array dump;
+            engine.GetDongleDump(out dump);
+            return ToByteArray(dump);
+        }
+
+        /// <summary>
+        /// Returns the result of GetData as a byte[].
+        /// </summary>
+        public static byte[] GetDataBytes(this ITorlavikMemDump field) {
+            System.Array data;
+            field.GetData(out data);
+            return ToByteArray(data);
+        }
+
+        /// <summary>
+        /// Returns the result of GetKeyOrData for the given range as a byte[].
+        /// </summary>
+        public static byte[] GetKeyOrDataBytes(this ITorlavikMemAlgorithm algorithm, int startAddress, int length) {
+            System.Array keyOrData;
+            algorithm.GetKeyOrData(startAddress, length, out keyOrData);
+            return ToByteArray(keyOrData);
+        }
+
+        /// <summary>
+        /// Passes the high and low 32 bits of value to SetNumber; all 64 bits are preserved.
+        /// </summary>
+        public static void SetNumber(this ITorlavikMemNumber field, long value) {
+            field.SetNumber(unchecked((int)(value >> 32)), unchecked((int)value));
+        }
+
+        private static byte[] ToByteArray(System.Array source) {
+            if (source == null) {
+                return null;
+            }
+            // This overload starts at the first element of each array, whatever its lower bound.
+            byte[] bytes = new byte[source.Length];
+            System.Array.Copy(source, bytes, bytes.Length);
+            return bytes;
+        }
+    }
 }
